The working days of a calendar can only be given one day at a time, as in "Monday,Tuesday,Wednesday,Thursday,Friday". Saved command files and anyone building the list by hand would like to write inclusive ranges such as "Monday-Friday" instead, with ranges that run past Saturday, such as "Friday-Monday", also accepted. Today a misspelt day throws only after the calendar's week has been cleared and partly refilled, which leaves a half-changed calendar behind. A bad list should leave the week untouched. A day named twice, for example by overlapping entries, should count once.

ModifyCalendarDaysOfWeekCommand keeps the new working week as the raw string it was given and writes that string unchanged into the XML attribute daysOfWeekList. Execute, Undo and Redo all pass a string to SetDaysOfWeek. That method splits on commas and drops empty entries. It then clears calendar.DaysOfWeek and, for each entry in turn, calls Enum.Parse on DayOfWeek and adds the result. Each entry therefore has to be a single enum name, or whatever else Enum.Parse accepts.

This gives two weaknesses. The first is expressiveness: a normal office week has to be spelt out as five names, and there is no short form. The second is more serious. Clear runs before any entry is parsed, so a bad entry throws in the middle of the refill. For "Monday,Funday" the calendar ends up with Monday alone. For "Monday-Friday" it ends up with no working days at all, because Enum.Parse rejects the whole entry on the first pass through the loop and nothing has been added by then. Execute has already stored calendar and previousDaysOfWeekList, but the exception means the caller probably never records the command. The model is left in a state nobody asked for.

I want to fix both in the one place that interprets the string, because all three entry points go through SetDaysOfWeek. The plan is to split it in two. A parsing step turns the whole string into a List<DayOfWeek> and throws if anything is wrong. After that comes the part that clears the calendar and adds the parsed days. Since the clear happens only after parsing has fully succeeded, a bad list throws before calendar.DaysOfWeek is touched, which gives the atomic behaviour for free. Doing the validation in the constructor is the other option the code suggests, since the constructor already does work by writing the XML. That would move the exception from Execute to construction for every caller, including the command loader replaying saved files. That is a larger behavioural change than the task asks for, so I leave the constructor alone apart from a comment.

Each comma-separated entry becomes either a single day or a range. If the entry contains no hyphen, it goes to Enum.Parse exactly as before, so existing lists parse the same way and produce the same exceptions. That includes the whitespace tolerance Enum.Parse has on its own and its acceptance of numeric strings. If the entry has exactly one hyphen, the two sides are trimmed and parsed as the first and last day. Trimming lets "Monday - Friday" work as well. An entry with more than one hyphen, such as "Monday-Wednesday-Friday", is ambiguous, and I reject it with an ArgumentException that quotes the entry. That matches the exception type the doc comment already promises for unknown names.

Range bounds need a check that single entries do not get. Enum.Parse accepts a numeric string like "9" and returns an undefined DayOfWeek. Expanding a range from such a value would walk forever or produce nonsense, so each bound is checked with Enum.IsDefined and rejected if it is not a real day. An empty bound, as in "Monday-", is rejected with a clear message before it reaches Enum.Parse. Single entries keep their present looser behaviour, so I add no check for inputs that do not use the new syntax.

A range is inclusive at both ends and walks forward through the week modulo 7. "Monday-Friday" gives Monday through Friday. "Friday-Monday" starts at Friday (5), goes to 6 for Saturday, wraps to 0 for Sunday, and stops at 1 for Monday. "Wednesday-Wednesday" gives just Wednesday, because the loop adds the first day and stops at once when it already equals the last. I prefer wrapping to rejecting a backwards range. A weekend shift written as "Saturday-Sunday" is exactly the case that would otherwise be awkward, since Sunday is 0 in DayOfWeek.

Ranges make overlap natural, as in "Monday-Friday,Wednesday". If I kept today's loop, Wednesday would appear twice in calendar.DaysOfWeek. So the parser keeps only the first occurrence of each day and otherwise preserves the order of the string. This is the one change for lists that do not use ranges: "Monday,Monday" used to give two entries and now gives one. I think that is right for a set of working days. The dialog already compares the chosen days with the calendar's using a HashSet, so nothing there depends on duplicates. Undo restores previousDaysOfWeekList through the same parser, so a previous week that somehow held duplicates would come back without them. The days themselves would be the same.

Some things stay as they are. The XML still stores the string exactly as given. The command loader passes that attribute straight back into the constructor, and replay then expands ranges the same way Execute did, so no stored format changes. The old all-names form is a subset of the new syntax, so files written before still load. previousDaysOfWeekList still comes from calendar.DaysOfWeekList, which is probably the plain comma-joined names. The Execute comment calls that the form SetDaysOfWeek parses, and that is still true. The DaysOfWeekList property keeps returning the unexpanded text, and I document that so nobody expects it to list every day.

One input reads differently now. A negative numeric entry such as "-1" used to go through Enum.Parse to an undefined value. Now it contains a hyphen, is treated as a range with an empty first bound, and throws. Nobody can rightly pass that today, so I accept the change.

I need System.Collections.Generic for List<DayOfWeek> and IEnumerable<DayOfWeek>, so the imports grow by one line. I also extend the file's header comment, give the class the short summary its sibling already has, and describe the accepted syntax there. I add a comment in Execute saying that a bad list throws before the week changes. The SetDaysOfWeek doc comment moves the Enum.Parse remark to the parser, where it now belongs, and says that parsing happens first.

The expansion is split into small private static helpers: one for the whole list, one per entry, one per range bound, and one to walk the range. Each then stays short, and the error messages can name the offending entry. I keep them private. Exposing a public parser would be useful to the dialog for validation, but nothing calls for it yet, and a new public name is something other code would start to rely on.

Tests should pin down the following. "Monday-Friday" gives the five weekdays in order. "Friday-Monday" gives Friday, Saturday, Sunday, Monday. "Saturday-Sunday" gives those two. "Monday-Friday,Wednesday" gives five days with no repeat. " Monday - Wednesday ,,Friday" gives Monday, Tuesday, Wednesday and Friday. An empty string still gives no working days. For failures, "Monday,Funday", "Monday-", "Monday-Funday", "9-Monday" and "Monday-Tuesday-Friday" each throw ArgumentException, and in each case the calendar's DaysOfWeek must be exactly what it was before Execute.

A test should also check Undo after a range: execute "Monday-Friday" on a calendar that had Saturday alone, undo, and expect Saturday alone again. Redo should bring back the five weekdays. A further test should replay the command from its own XML and expect the same week, since the attribute holds the range text unchanged.

@@ -3,8 +3,11 @@
  * is built from ids and, for days, a comma-separated list, which its constructor writes to XML.
  * Execute looks the calendar up in the model, stores the previous value and applies the new one.
  * Undo and Redo then switch between the two on the captured calendar, so Execute must run first.
+ * A days list may name single days or inclusive ranges such as "Monday-Friday", and the whole
+ * list is read before the calendar's week is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Velnotro.Modelling.Common.Models;
@@ -100,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Change working days of the week. The list is comma-separated; each entry is a day such as
+    /// "Monday" or an inclusive range such as "Monday-Friday", which wraps past Saturday when its
+    /// end comes before its start, so "Friday-Monday" is Friday to Monday.
+    /// </summary>
     public class ModifyCalendarDaysOfWeekCommand : Command
     {
         private readonly Model model;
@@ -113,6 +121,8 @@
             this.model = (Model) model;
             this.calendarId = calendarId;
             this.daysOfWeekList = daysOfWeekList;
+            // The list is stored as given, ranges unexpanded, so a replayed command reads it the
+            // same way Execute does.
             xml = BuildXml();
         }
 
@@ -135,6 +145,9 @@
             get { return previousDaysOfWeekList; }
         }
 
+        /// <summary>
+        /// The list as given to the constructor, with any ranges left unexpanded.
+        /// </summary>
         public string DaysOfWeekList
         {
             get { return daysOfWeekList; }
@@ -161,6 +174,7 @@
             // The previous days are saved in the same comma-separated form that SetDaysOfWeek
             // parses. An empty week saves as an empty string, so Undo restores that too.
             previousDaysOfWeekList = calendar.DaysOfWeekList;
+            // A bad list throws from SetDaysOfWeek before the calendar's week is changed.
 
             SetDaysOfWeek(calendar, daysOfWeekList);
         }
@@ -177,18 +191,100 @@
 
 
         /// <summary>
-        /// Clears the calendar's own list and refills it in the order of the string. Empty entries
-        /// are dropped, so ",,Friday" gives just Friday and an empty string gives no working days.
+        /// Clears the calendar's own list and refills it in the order of the string. The whole
+        /// string is parsed first, so a bad entry throws and leaves the week as it was. Empty
+        /// entries are dropped, so ",,Friday" gives just Friday and an empty string gives no
+        /// working days.
+        /// </summary>
+        private static void SetDaysOfWeek(Calendar calendar, string daysOfWeekList)
+        {
+            List<DayOfWeek> days = ParseDaysOfWeekList(daysOfWeekList);
+            calendar.DaysOfWeek.Clear();
+            foreach (DayOfWeek day in days)
+            {
+                calendar.DaysOfWeek.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// Expands a comma-separated list of days and ranges into days in the order of the string.
+        /// A day named more than once, directly or through a range, is kept at its first place.
         /// Enum.Parse throws ArgumentException for a name that is not a DayOfWeek member.
         /// </summary>
-        private static void SetDaysOfWeek(Calendar calendar, string daysOfWeekList)
+        private static List<DayOfWeek> ParseDaysOfWeekList(string daysOfWeekList)
         {
             string[] list = daysOfWeekList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            calendar.DaysOfWeek.Clear();
-            foreach (string day in list)
-            {
-                calendar.DaysOfWeek.Add((DayOfWeek) Enum.Parse(typeof (DayOfWeek), day));
-            }
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (string entry in list)
+            {
+                foreach (DayOfWeek day in ParseEntry(entry))
+                {
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads one entry: a single day, parsed as before, or two days joined by a hyphen.
+        /// </summary>
+        private static IEnumerable<DayOfWeek> ParseEntry(string entry)
+        {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length == 1)
+            {
+                return new[] { (DayOfWeek) Enum.Parse(typeof (DayOfWeek), entry) };
+            }
+
+            if (bounds.Length != 2)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is neither a day nor a range of days", entry));
+            }
+
+            DayOfWeek first = ParseRangeBound(bounds[0], entry);
+            DayOfWeek last = ParseRangeBound(bounds[1], entry);
+            return ExpandRange(first, last);
+        }
+
+        private static DayOfWeek ParseRangeBound(string bound, string entry)
+        {
+            string name = bound.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The range '{0}' is missing a day", entry));
+            }
+
+            DayOfWeek day = (DayOfWeek) Enum.Parse(typeof (DayOfWeek), name);
+            if (!Enum.IsDefined(typeof (DayOfWeek), day))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' in the range '{1}' is not a day of the week", name, entry));
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Walks forward from first to last, both included, wrapping from Saturday to Sunday.
+        /// </summary>
+        private static List<DayOfWeek> ExpandRange(DayOfWeek first, DayOfWeek last)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            int day = (int) first;
+            days.Add(first);
+            while (day != (int) last)
+            {
+                day = (day + 1) % 7;
+                days.Add((DayOfWeek) day);
+            }
+
+            return days;
         }
     }
 }
